The tests for moving an RN through its states check the autorizar step closely but barely look at cabimentar. There is no check of the cabimentar preview, and the rubric budget is read only once, after both steps, so nothing shows which step commits the money. A repeated autorizar is never tried. The 2021 cut-off is checked for creating and reading an RN but not for changing its state. I want these cases covered: cabimentar's preview and its effect on the budget, refusal of a second autorizar, and refusal of state changes in a 2021 context without touching the RN.

In CabimentarEAutorizarComLancamentos the test creates an RN of 600 units of product 2 in the "sem cabimento" state. It then calls Gravar on RNEstadoAcessService with a cabimentar request and checks only that the returned Estado is "cabimentada". Autorizar gets the fuller treatment: a Validar preview with EstadoAntes, EstadoDepois and TotalAMudar, a Gravar, and then one read of rubric 02.02.25 on folio 1 expecting 1500, 1476 and 24. Because that read happens only after both steps, the test would pass whether cabimentar commits the 1476 or autorizar does. It would also pass if each step committed part of it. That is the main gap.

I want the rubric read twice: once right after cabimentar and once after autorizar, as now. Both reads expect 1500 budgeted, 1476 committed and 24 available. The first read shows that cabimentar alone commits the amount. The second, unchanged, now also shows that autorizar adds nothing. The comment above the second read has to say that, because "after cabimentar and autorizar" no longer tells the whole story. I reuse the same Rubricas call with "1" and "02.02.25" so nothing new is assumed about the consultation service.

For the cabimentar preview I mirror the autorizar preview. I pull the request into a local so that Validar and Gravar see the same Numero, Estado and Data, and the existing check that Gravar returns "cabimentada" stays. From the preview I assert only EstadoDepois, "cabimentada", and TotalAMudar, 1476.0. The total follows from the same 600 units the autorizar preview reports. I leave EstadoAntes out on purpose: the file shows "sem" as an RN's Estado and "por cabimentar" as a listing key, so I can't tell which spelling the preview uses for the starting state. Guessing would pin the wrong thing.

With the current lines, an example where autorizar rather than cabimentar moved the 1476 would still satisfy every assertion. With the new lines it fails at the first rubric read, where Cabimentado would be 0.0 instead of 1476.0 and Disponivel 1500.0 instead of 24.0. An example where both steps committed 1476 would fail at the second read, showing 2952 committed.

The test already checks that a second cabimentar on the authorised RN is refused with "A RN nº " + numero + " já está cabimentada." I add the matching case for autorizar: a second autorizar on the same RN should be refused with "A RN nº " + numero + " já está autorizada." This follows the same pattern of a message naming the state already reached. The comment above the pair is reworded to cover both requests.

The header says 2021 contexts are refused with AntesDe2022, but only RNAcessService.Validar and Obter are checked for it. I add a separate fact for RNEstadoAcessService. A cabimentar request for RN 1 goes through Validar and then Gravar with Contexto(2021), and each must answer with AntesDe2022 as the single error, the same shape the first test uses. The Gravar call matters most because it is the one that could write. So the fact then reads RN 1 in a normal 2026 context and expects its Estado to still be "sem", the value the first test already establishes.

RN 1 is a safe target because no other test changes its state. CabimentarEAutorizarComLancamentos works on a freshly created number, and the only RNEstadoAcessService call on RN 1 is the CONSULTA refusal at Validar. The collection attribute keeps these tests from running in parallel, so the shared sample database is not changed under the new fact while it runs.

Nothing here loosens an existing check. The cabimentar Gravar assertion keeps its expected value and only takes its request from a local, and the after-autorizar rubric assertion is unchanged apart from its comment. No helper signatures change, so Criar, Pedido and Contexto behave exactly as before for the other facts.

@@ -66,7 +66,16 @@
         // move.
         int numero = Criar(ctx, Pedido("sem cabimento", 2, 600));
         var servico = new RNEstadoAcessService();
-        Assert.Equal("cabimentada", servico.Gravar(ctx, new PedidoEstadoRN { Numero = numero, Estado = "cabimentar", Data = "2026-03-15" }).Dados.Estado);
+        var cabimentar = new PedidoEstadoRN { Numero = numero, Estado = "cabimentar", Data = "2026-03-15" };
+        // The cabimentar preview already names the state it leads to and the whole 1476 that will
+        // be committed.
+        var previaCabimento = servico.Validar(ctx, cabimentar).Dados;
+        Assert.Equal(new object[] { "cabimentada", 1476.0 }, new object[] { previaCabimento.EstadoDepois, previaCabimento.TotalAMudar });
+        Assert.Equal("cabimentada", servico.Gravar(ctx, cabimentar).Dados.Estado);
+        var cabimentada = new OrcamentoConsultaAcessService().Rubricas(ctx, "1", "02.02.25").Dados.Single();
+        // Cabimentar alone commits the amount: 1476 of the 1500 on rubric 02.02.25 of folio 1,
+        // leaving 24.
+        Assert.Equal(new[] { 1500.0, 1476.0, 24.0 }, new[] { cabimentada.Orcamentado, cabimentada.Cabimentado, cabimentada.Disponivel });
         var autorizar = new PedidoEstadoRN { Numero = numero, Estado = "autorizar", Data = "2026-03-16" };
         var previa = servico.Validar(ctx, autorizar).Dados;
         // The preview reports the state before and after the change and the total affected, and
@@ -74,11 +83,13 @@
         Assert.Equal(new object[] { "cabimentada", "autorizada", 1476.0 }, new object[] { previa.EstadoAntes, previa.EstadoDepois, previa.TotalAMudar });
         Assert.Equal("autorizada", servico.Gravar(ctx, autorizar).Dados.Estado);
         var rubrica = new OrcamentoConsultaAcessService().Rubricas(ctx, "1", "02.02.25").Dados.Single();
-        // After cabimentar and autorizar, rubric 02.02.25 of folio 1 shows 1500 budgeted, 1476
-        // committed, and 1500 − 1476 = 24 available.
+        // Autorizar commits nothing further: after it rubric 02.02.25 of folio 1 still shows 1500
+        // budgeted, 1476 committed, and 1500 − 1476 = 24 available.
         Assert.Equal(new[] { 1500.0, 1476.0, 24.0 }, new[] { rubrica.Orcamentado, rubrica.Cabimentado, rubrica.Disponivel });
-        // Asking to cabimentar again is refused with a message that names the current state.
+        // Asking to cabimentar or autorizar again is refused with a message that names the state
+        // already reached.
         Assert.Equal("A RN nº " + numero + " já está cabimentada.", servico.Validar(ctx, new PedidoEstadoRN { Numero = numero, Estado = "cabimentar" }).Erros.Single());
+        Assert.Equal("A RN nº " + numero + " já está autorizada.", servico.Validar(ctx, new PedidoEstadoRN { Numero = numero, Estado = "autorizar" }).Erros.Single());
     }
 
     [Fact]
@@ -118,4 +129,16 @@
         // CONSULTA is refused at Validar, before any state change is looked at.
         Assert.Equal("Sem permissão para alterar relações de necessidades.", new RNEstadoAcessService().Validar(semPermissao, new PedidoEstadoRN { Numero = 1, Estado = "cabimentar" }).Erros.Single());
     }
+
+    [Fact]
+    public void EstadoRecusaAntesDe2022()
+    {
+        // Changing the state is refused for a 2021 context just as validating and reading are,
+        // both at the preview and at Gravar, and RN 1 keeps its state.
+        var servico = new RNEstadoAcessService();
+        var cabimentar = new PedidoEstadoRN { Numero = 1, Estado = "cabimentar", Data = "2026-03-15" };
+        Assert.Equal(RegrasRN.AntesDe2022, servico.Validar(Contexto(2021), cabimentar).Erros.Single());
+        Assert.Equal(RegrasRN.AntesDe2022, servico.Gravar(Contexto(2021), cabimentar).Erros.Single());
+        Assert.Equal("sem", new RNAcessService().Obter(Contexto(), 1).Dados.Estado);
+    }
 }
